The "free collect" label on reward-ad shop rows is a fixed Chinese string, while every other row text is set per row and item descriptions go through localization. Designers can neither change that label per row nor translate it. Each shop row should be able to give its own localize key for the ad label. Rows that give none should keep today's text.

When InitItem builds a row whose sellType is REWARD_ADS, it hides the coin, gem and cash buttons, shows buttonAds and adsLabel, and sets adsLabel.text to the literal "免费收取". Nothing in ShopItem influences that text, so every ad row shows the same words in every language. That is odd next to desc, which passes through ZGLocalize.Text(images[i].desc). It is also odd next to sign, quan and price, which, except for the cash price, come straight from the row. The ad label is the one visible piece of a row that the inspector data cannot reach.

I want the label to follow the same pattern as desc. I will add an optional adsText string to ShopItem and treat it as a localize key. A non-empty key goes through ZGLocalize.Text. An empty key keeps the current literal, which moves into a named constant so the fallback is stated in one place. Choosing the text gets its own small helper next to GetChildObj, which keeps the REWARD_ADS case as short as it is now. I do not want a single grid-wide field instead. The rows already carry all their other texts, and different ad offers (a daily gift, say, against a bonus) plausibly want different wording. I also do not want to use desc for this, because desc already fills the Desc label of the same row.

Compatibility matters here because ShopItem is serialized in scenes and also built in code. ScenesLobby fills shop.images with an array literal, and KZLobby reads provideType, quan and sellType from these entries. Adding a field at the end of the class breaks neither use. Object initializers simply leave adsText null, and existing serialized rows load with the field empty. Both cases fall back to the old text, so nothing changes until someone fills the field. I use string.IsNullOrEmpty so that null from code and "" from the inspector behave alike. The key only matters for REWARD_ADS rows, and the other sell types never read it. I do not touch the double SetActive on buttonAds, the sell_type_ assignment or the cash price lookup.

Take an ad row with adsText left empty. Today it shows "免费收取", and afterwards it still shows "免费收取", because the helper returns the constant. Now take a row with adsText set to "SHOP_ADS_FREE". Today that row would still show "免费收取". Afterwards adsLabel.text is whatever ZGLocalize.Text("SHOP_ADS_FREE") returns, the same route desc takes. A row with sellType COIN and some adsText shows no ad label at all, both before and after, since adsLabel starts hidden and only the REWARD_ADS case turns it on.

A test should pin down three things. A REWARD_ADS row with a null or empty adsText keeps the literal. A row with a key gets the localized value. Non-ad rows leave adsLabel inactive whatever adsText holds. What ZGLocalize.Text returns for an unknown key is its own behaviour, and this change does not need to settle it.

@@ -105,7 +105,7 @@
                     buttonAds.gameObject.SetActive(false);
                     buttonAds.gameObject.SetActive(true);
                     adsLabel.gameObject.SetActive(true);
-                    adsLabel.text = "免费收取"; 
+                    adsLabel.text = GetAdsLabelText(images[i]);
                     break;
                 default:
                     strType = string.Empty;
@@ -156,6 +156,21 @@
         return resultObj;
     }
 
+    const string DEFAULT_ADS_LABEL = "免费收取";
+
+    /// <summary>
+    /// Text for the ad label of a REWARD_ADS row. Uses the row's adsText as a localize key
+    /// when it is set, and the default free-collect text otherwise.
+    /// </summary>
+    string GetAdsLabelText(ShopItem shopItem)
+    {
+        if (string.IsNullOrEmpty(shopItem.adsText))
+        {
+            return DEFAULT_ADS_LABEL;
+        }
+        return ZGLocalize.Text(shopItem.adsText);
+    }
+
 }
 
 /// <summary>
@@ -172,4 +187,8 @@
     public string quan;
     public enumKZSellType sellType;
     public string price;
+    /// <summary>
+    /// Localize key for the ad label of REWARD_ADS rows. Leave empty to keep the default text.
+    /// </summary>
+    public string adsText;
 }
